When saving a new LoaiDVCPlus fails, the object comes back looking as if it had been stored. Its Id is already filled in although the insert threw, so saving the same object again is treated as an update of a row that was never written. A failed insert should leave the Id empty, so that a repeated Save is still an insert. This applies to Save with a connection and transaction as well as to Save without them. After a successful Save the object must carry its new Id, exactly as today, and updates must behave as before.

Both Save overloads use the entity's own Id as the only sign of whether it has been stored. Guid.Empty means insert, anything else means update. That works only as long as the Id becomes non-empty at the moment the row really exists. At present it becomes non-empty earlier: the insert branch puts the result of Database.GetGUID() straight into entity.Id, then prepares the parameters, and only then calls ExecuteNonQuery with SQL_LoaiDVCPlus_INSERT.

If that call throws, for whatever reason, the exception reaches the caller but the object has already changed. Nothing in the branch puts Guid.Empty back. The comment in the transactional overload even describes this consequence, so the behaviour is known, but a caller who catches the exception and tries again has no hint of it. The overload without connection and transaction has the same order of statements and therefore the same fault.

A concrete case: an entity with Id equal to Guid.Empty, TenLoaiDVCPlus "A" and GhiChu "b" goes into Save, and GetGUID returns 11111111-1111-1111-1111-111111111111. The insert throws. Under the present lines entity.Id is now that 1111 value. The caller corrects the problem and calls Save again, the comparison with Guid.Empty is false, and the call goes to SQL_LoaiDVCPlus_UPDATE with a key that no insert has stored. An update that matches no row normally raises no error, so the second Save could well look successful while nothing is written. What the update procedure really does with an unknown key still has to be checked on the database side, but the DAO should not depend on it.

With the new order the same first call keeps the 1111 value in a local, newId, and passes it as the first parameter. The insert throws, the assignment to entity.Id is never reached, and the object still holds Guid.Empty. The second Save takes the insert branch again, asks GetGUID for another key, say 22222222-2222-2222-2222-222222222222, and if the procedure runs through, entity.Id becomes that value. The caller then sees exactly what a first successful Save gives: a non-empty Id that matches the key sent to the insert.

The obvious alternative is to leave the early assignment and wrap ExecuteNonQuery in a try block that resets entity.Id to Guid.Empty and rethrows. I prefer not to. It changes the caller's object and then has to undo the change, and the guarded section would also have to cover the parameter preparation, because an exception there leaves the same stale key. Assigning last needs no undo at all: whatever throws before the final statement, the entity is untouched.

Moving the assignment has one knock-on effect. The insert branch fills parameters[0].Value from entity.Id, and at that point entity.Id is still empty under the new order. If that line stayed as it is, every insert would send Guid.Empty as the key. So the key has to be handed over separately from the entity. The three positional assignments stand four times across the two overloads, and I do not want four copies where two take the key from one source and two from another, because that is just the sort of difference someone later evens out by mistake.

For that reason I put the three assignments into one private method, SetParameterValues, which takes the array, the key and the entity. The insert branches pass newId, the update branches pass entity.Id. The positions remain 0 for the key, 1 for TenLoaiDVCPlus and 2 for GhiChu, and the values are still set through the Value property of parameters that already exist. I could instead hand the values to Database.GetParameter when the arrays are built, but I would then have to know how that method treats each value, and nothing about this fault calls for touching it.

The transactional overload has a limit I want to state openly. Once ExecuteNonQuery returns, the entity receives its key, but the caller can still roll the transaction back. Save has returned by then and cannot know about it, so the object would again carry the key of a row that does not exist. Holding back the Id until commit is not an option either, since callers probably use it for related rows in the same transaction. I describe this in the remarks of that overload, so whoever rolls back knows to set the Id back to Guid.Empty before saving again.

There is also the unclear failure, for example a timeout where the server may have finished the insert although the client got an exception. Today a retry would go to the update with the same key; afterwards it inserts under a fresh one, and a second row is conceivable. I accept that. An exception from Save has to be read as not stored, and in the overload with a transaction a rollback settles the question. Keeping the key for that rare case would preserve the wrong answer for every ordinary failure.

For entities that already have an Id nothing changes in effect. Take an object with Id 33333333-3333-3333-3333-333333333333: both now and afterwards the comparison sends it to the update branch, parameter 0 holds the 3333 value, and entity.Id is not written. The signatures of both Save methods stay as they are, and exceptions still travel to the caller unwrapped.

Several comments have to follow. The one saying that the key is assigned before executing becomes false and goes. The note on the parameter positions belongs with the method that now does the filling, and the summary that says Save fills the array by index should name that method. The file header gets a sentence on when a new key reaches the entity, because that is the rule a later reader must not break.

A test can use a fake IDatabase whose GetGUID returns known values and whose ExecuteNonQuery throws on the first call. It should pin down, for both overloads, that entity.Id is still Guid.Empty after the exception, that the second Save uses the insert procedure, and that afterwards entity.Id equals the value of parameter 0. That last check matters most, because it would catch an insert that sends an empty key. A further case with a preset Id should confirm that the update receives this Id and leaves it unchanged.

@@ -2,6 +2,8 @@
  * Stores and reads the LoaiDVCPlus entity through six stored procedures, sending all work to the
  * IDatabase kept in db and exposed as Database. Save uses Guid.Empty to decide between insert and
  * update. It then sets a freshly built three-parameter array by position before executing.
+ * A newly generated key is written to the entity only after the insert has executed, so an entity
+ * whose insert failed still counts as unsaved.
  * DeleteDynamic, Save, SelectAll and SelectDynamic come in two overloads: one bound to a caller's
  * connection and transaction and one with neither. Delete requires that pair and Get never uses
  * it. Get turns the key into a WHERE string for SelectDynamic and maps the first row it receives,
@@ -128,6 +130,12 @@
         /// <param name="entity">Entity "LoaiDVCPlus" object.</param>
         /// <param name="con">Connection Object.</param>
         /// <param name="ts">Transaction Object.</param>
+        /// <remarks>
+        /// A new entity receives its Id once the insert has executed. If the insert throws, Id stays
+        /// Guid.Empty and the entity can be saved again as new. A rollback after Save has returned
+        /// is not noticed here: the caller then has to set Id back to Guid.Empty before saving the
+        /// entity again.
+        /// </remarks>
 		public void Save(LoaiDVCPlus entity, IDbConnection con, IDbTransaction ts)
 		{
 			IDbDataParameter[] parameters;
@@ -135,24 +143,20 @@
 			// with that Id as the key.
 			if (entity.Id == Guid.Empty)
 			{
-                // The key is assigned to the caller's object before executing, so it is visible
-                // after return. If the insert throws, the object keeps the key and a second Save
-                // would update instead of insert.
-                entity.Id = Database.GetGUID();
-				parameters = GetInsertParameters();						
-				// Positions 0, 1 and 2 correspond to @IDLoaiDVCPlus, @TenLoaiDVCPlus and @GhiChu
-				// as GetInsertParameters creates them. Both places must change together.
-				parameters[0].Value = entity.Id;
-				parameters[1].Value = entity.TenLoaiDVCPlus;
-				parameters[2].Value = entity.GhiChu;
+                // The new key is kept apart from the caller's object until the insert has executed.
+                // Assigned any earlier, it would survive a failed insert and turn the next Save
+                // into an update of a row that does not exist.
+                Guid newId = Database.GetGUID();
+				parameters = GetInsertParameters();
+				SetParameterValues(parameters, newId, entity);
                 Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_LoaiDVCPlus_INSERT, parameters);
+                // Must remain the last statement of this branch.
+                entity.Id = newId;
 			}
 			else
 			{
 				parameters = GetUpdateParameters();											
-				parameters[0].Value = entity.Id;
-				parameters[1].Value = entity.TenLoaiDVCPlus;
-				parameters[2].Value = entity.GhiChu;
+				SetParameterValues(parameters, entity.Id, entity);
                 // Shares the caller's connection and transaction, just like the insert branch
                 // above.
                 Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_LoaiDVCPlus_UPDATE, parameters);
@@ -163,26 +167,28 @@
         /// Save LoaiDVCPlus
         /// </summary>        
         /// <param name="entity">Entity "LoaiDVCPlus" object.</param>
+        /// <remarks>
+        /// A new entity receives its Id once the insert has executed. If the insert throws, Id stays
+        /// Guid.Empty and the entity can be saved again as new.
+        /// </remarks>
         public void Save(LoaiDVCPlus entity)
 		{
 			IDbDataParameter[] parameters;
 			if (entity.Id == Guid.Empty)
 			{
-                entity.Id = Database.GetGUID();
-				parameters = GetInsertParameters();						
-				parameters[0].Value = entity.Id;
-				parameters[1].Value = entity.TenLoaiDVCPlus;
-				parameters[2].Value = entity.GhiChu;
+                // As in the transactional overload, the entity gets the key only after the insert.
+                Guid newId = Database.GetGUID();
+				parameters = GetInsertParameters();
+				SetParameterValues(parameters, newId, entity);
 				// Without connection or transaction arguments, this write stands outside any
 				// caller's transaction.
 				Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_LoaiDVCPlus_INSERT, parameters);
+                entity.Id = newId;
 			}
 			else
 			{
 				parameters = GetUpdateParameters();											
-				parameters[0].Value = entity.Id;
-				parameters[1].Value = entity.TenLoaiDVCPlus;
-				parameters[2].Value = entity.GhiChu;
+				SetParameterValues(parameters, entity.Id, entity);
 				Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_LoaiDVCPlus_UPDATE, parameters);
 			}
 
@@ -190,8 +196,23 @@
 
         
 		/// <summary>
+		/// Fills an array made by GetInsertParameters or GetUpdateParameters. Positions 0, 1 and 2
+		/// correspond to @IDLoaiDVCPlus, @TenLoaiDVCPlus and @GhiChu as both methods create them, so
+		/// all three methods must change together.
+		/// </summary>
+		/// <param name="parameters">Array to fill.</param>
+		/// <param name="id">Key to send. On insert the entity does not carry it yet.</param>
+		/// <param name="entity">Entity that supplies the remaining values.</param>
+		private void SetParameterValues(IDbDataParameter[] parameters, Guid id, LoaiDVCPlus entity)
+		{
+			parameters[0].Value = id;
+			parameters[1].Value = entity.TenLoaiDVCPlus;
+			parameters[2].Value = entity.GhiChu;
+		}
+
+		/// <summary>
 		/// Creates new, value-less parameters on every call, so no values remain from an earlier
-		/// Save. Save fills them by index right after.
+		/// Save. SetParameterValues fills them by index right after.
 		/// </summary>
 		private IDbDataParameter[] GetInsertParameters()
 		{
